When a Property is built from a definition, its metadata can only carry the service properties that the definition already holds. Definitions are shared for the whole process, so one service object that needs an additional setting, or a different value for an existing one, has nowhere to put it without affecting everyone else. Let a caller supply further service properties while building a single Property. A supplied value should win over the definition's value of the same name, and a name supplied twice should be rejected. The shared definition must stay untouched, and existing calls must behave as they do now.

The class does two jobs: it interns definitions so that the same name, display name and type give one shared object, and it turns a definition into a Property. The second job copies each service property of the definition into a dictionary that ends up in the metadata. GetProperty takes only the definition, so the definition is the sole source of what the dictionary holds.

That is awkward because of the interning. A caller who wants one more service property for one service object can try GetInstance with its own set, but if a matching definition already exists, the set is discarded and the first caller's set comes back. The other route is to add an entry to the ServiceProperties of the returned object, and that leaks into every other use of the same definition for the life of the process. Neither route gives a value that belongs to a single Property.

One option is to make service properties part of the match in GetInstance, so that different sets give different objects. I don't want that here. It changes which object existing calls receive, and the program keeps many definitions in static fields that are filled through GetInstance, so the result could shift for code that never asked for anything new. It would also fill the process-wide set with variants that exist for one use. The need arises when the Property is built, so that is where the extra values belong.

I therefore add an overload of GetProperty with a second parameter for the extras, and the one-argument form delegates to it with an empty sequence. I prefer an overload to an optional parameter because the one-argument signature stays in place: code already compiled against it, or passing the method as a delegate, keeps working. The null check on the definition now sits in the overload, and a null definition given to the short form still produces the same ArgumentNullException with the same parameter name.

Precedence needs a clear rule. The definition's own entries go in first through Add, as they do today, and the extras follow through the indexer, which replaces a value under an existing key. Take a definition whose own set holds A with value 1 and B with value 2, and a caller who wants B as 3 and C as 4. Today, passing those through GetInstance on a match yields a Property with A 1 and B 2, and the request is silently lost. With the extras handed to GetProperty, the dictionary holds A 1, B 3 and C 4, while the definition's set still reads A 1 and B 2.

The indexer alone would let a repeated name among the extras pass quietly, with the last one winning. Extras of B as 3 and B as 5 are a contradiction in one argument, and Add already refuses such a clash for the definition's own entries, so I track the extra names and throw an ArgumentException naming the property and the parameter. Overriding the definition is deliberate; contradicting oneself is probably a mistake.

Two smaller cases follow from the same lines. Null extras are read as empty, so a caller with nothing to add needs no special branch. The dictionary is created without a case-insensitive option, so an extra named b does not replace B but sits beside it. I keep that, because folding case only for the extras would give the two sources different rules. Whether the consumer of the metadata distinguishes case still has to be checked.

Tests should pin down that a new name appears beside the definition's own, that an existing name takes the extra value, and that a second Property built from the same definition without extras shows the original value. They should also cover the exception for a repeated extra name, and that null extras and the one-argument call give the same dictionary. The comments on the class and in GetInstance should mention the new route too, since a reader who learns there that a set is discarded will want to know where to go instead.

@@ -1,8 +1,9 @@
 /*
  * Interns property definitions in one process-wide set, so that a matching name, display name and
  * type yield one shared object. It also turns any definition into a ServiceSDK Property whose
- * metadata carries the definition's service properties as a keyed dictionary. The constructor is
- * private, so new instances come only from GetInstance.
+ * metadata carries the definition's service properties as a keyed dictionary, to which a caller may
+ * add service properties meant for that one Property only. The constructor is private, so new
+ * instances come only from GetInstance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,8 @@
             // Name and display name match ignoring case, but the type must match exactly.
             // GetInstance("Id","ID") therefore returns the object an earlier
             // GetInstance("ID","Id") made, and on such a hit the caller's serviceProps are
-            // discarded in favour of the first caller's set.
+            // discarded in favour of the first caller's set. Service properties meant for a single
+            // Property go to GetProperty as extras, which leaves the shared set alone.
             var propertyDefinition = _instances.FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(i.Name, name)
                                                                     && StringComparer.OrdinalIgnoreCase.Equals(i.DisplayName, displayName)
                                                                     && i.SoType.Equals(soType));
@@ -72,6 +74,23 @@
 
         public static Property GetProperty(IPropertyDefinition propertyDefinition)
         {
+            return GetProperty(propertyDefinition, Enumerable.Empty<IServicePropertyDefinition>());
+        }
+
+        /// <summary>
+        /// Builds the Property and adds service properties that apply to it alone. The definition may
+        /// be shared, so it is only read here and never written to.
+        /// </summary>
+        /// <param name="propertyDefinition">The definition to turn into a Property.</param>
+        /// <param name="extraServiceProperties">
+        /// Added to the definition's own service properties. An entry whose PropertyName the definition
+        /// already has replaces that value for this Property. Null is read as empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two entries of <paramref name="extraServiceProperties"/> share a PropertyName.
+        /// </exception>
+        public static Property GetProperty(IPropertyDefinition propertyDefinition, IEnumerable<IServicePropertyDefinition> extraServiceProperties)
+        {
             if (propertyDefinition == null)
             {
                 throw new ArgumentNullException("propertyDefinition");
@@ -83,6 +102,20 @@
             foreach (var item in propertyDefinition.ServiceProperties ?? Enumerable.Empty<IServicePropertyDefinition>())
             {
                 hd.Add(item.PropertyName, item.PropertyValue);
+            }
+
+            // The extras come second and go in through the indexer, so they win over the definition's
+            // own values. A name repeated among the extras themselves is refused, because neither
+            // value has a better claim than the other.
+            HashSet<object> extraNames = new HashSet<object>();
+            foreach (var item in extraServiceProperties ?? Enumerable.Empty<IServicePropertyDefinition>())
+            {
+                if (!extraNames.Add(item.PropertyName))
+                {
+                    throw new ArgumentException(string.Format("The service property '{0}' is given more than once.", item.PropertyName), "extraServiceProperties");
+                }
+
+                hd[item.PropertyName] = item.PropertyValue;
             }
 
             // The CLR type comes from SoType through GetNetType, and the display name and the
